Once this device's own database has been cleared by a data wipe, nothing tells the user that it happened. The account page can ask for the wipe status, but the answer covers only the server-side request: pending or not, date, target, grace period. The time of the local clearing is already remembered on the device, yet only to stop a second run. The status should also report when this device was last cleared, including when the server cannot be reached, so an empty local database can be explained. When wipes run must not change.

The service already knows the fact I want to surface. Both paths that clear the device, the immediate branch in `RequestAsync` and the scheduled run, write the current UTC time under `AppliedKey` straight after `LocalDataWipe.RunAsync`. The scheduled path reads that value back, compares it with the due date and returns if the wipe has already been applied. Nothing else in these methods hands the value out. `ReadStatus` builds its result from the response body alone, so a caller sees the server's view and never the device's.

That matters most on the scheduled path, which works silently. The account page calls `RunLocalIfDueAsync` and also fetches the status through `GetStatusAsync`. If the first call has just emptied the local database, the status says nothing about it, and the user is left with missing records and no date to connect them to. The page can only explain this if the status carries the moment of the clearing.

I put the value on `DataWipeStatus` as a nullable `DeviceWipedAt` rather than adding a method to `IDataWipeService`. The page already holds a status object, so it needs no second call, and a new interface member would break any other implementation of the interface, of which there is probably at least one given that `SupportsLocalStore` exists as a switch. Returning a bool from `RunLocalIfDueAsync` is the other tempting route, but it would be true only in the visit where the wipe runs and lost on the next one. An optional init property leaves existing construction and reads of the type valid.

`GetStatusAsync` currently returns `DataWipeStatus.None` when the call fails. The local time does not depend on the server, so an offline device should still report it. In that case I return a fresh status with only `DeviceWipedAt` set; the other properties keep the defaults that `None` has, so `HasPending` is still false. The returned object is no longer the `None` instance itself, which would matter only to someone comparing references; the page tests `HasPending`, which is unaffected. The class summary promises `None` when nothing is pending, so its wording has to change as well.

Take a device whose stored value is 2025-03-10T08:00:00.0000000Z, with a server answering that nothing is pending. Today the caller gets `HasPending` false and no trace of 10 March. With the new lines it gets the same `HasPending` plus `DeviceWipedAt` equal to 10 March 08:00 UTC. With the server unreachable, today's result is `None`; the new result has the same defaults and again the 10 March time. A device that was never cleared gets null in both situations.

The duplicate-run guard has to keep its exact meaning. It parses the stored text with round-trip style and stops when the stored time is at or after the due date. I move the parsing into one helper and let the guard read `DeviceWipedAt` from the status, which probably comes from `GetStatusAsync` at the top of that method. With the stored time above and a due date of 2025-03-09T00:00:00Z, both versions return early; with a due date of 2025-03-11T00:00:00Z that has passed, both go on to clear the device. Text that does not parse becomes null, so the guard does not stop the run, as now.

Clearing and remembering also belong together, since the reported time is only honest if every clearing writes it. I fold the two repeated statements into `WipeDeviceAsync` and keep their order, so a failed clearing still leaves no timestamp. In `RequestAsync` the stored time is read after the immediate branch, so the returned status already shows the clearing that just took place. The storage key and the written format stay as they are, so devices cleared earlier report their date too.

Tests should pin the property for a successful status call, a failed one, an immediate request covering the device, and a cloud-only request, which must report the earlier time or null. The guard needs a case where the stored time equals the due date. The value is UTC, so the page has to convert it before display, as it does for `ScheduledAt`; showing it there is a separate step.

@@ -11,7 +11,10 @@
 /// <summary>Silinecek yer: yalnız Alsanex bulutu ya da bulut ve bu cihazın veritabanı.</summary>
 public enum DataWipeScope { Cloud, CloudAndDevice }
 
-/// <summary>Sunucudaki veri silme talebinin durumu. Bekleyen talep yoksa <see cref="None"/>.</summary>
+/// <summary>
+/// Sunucudaki veri silme talebinin durumu ve bu cihazın son temizlenme zamanı.
+/// Bekleyen talep yoksa <see cref="HasPending"/> false olur.
+/// </summary>
 public sealed class DataWipeStatus
 {
     /// <summary>Sunucu başka bir süre bildirmedikçe bekleme süresi (gün).</summary>
@@ -24,6 +27,8 @@
     /// <summary>Silinecek yerlerin kodu, "+" ile birleşik: "cloud-central", "cloud-private+device", "cloud-central+own-db" ...</summary>
     public string TargetLabel { get; init; } = string.Empty;
     public int GraceDays { get; init; } = DefaultGraceDays;
+    /// <summary>Bu cihazın veritabanının en son temizlendiği an (UTC); bilinen bir temizleme yoksa null. Sunucuya ulaşılamasa da dolar.</summary>
+    public DateTime? DeviceWipedAt { get; init; }
 }
 
 /// <summary>İş verisini silme (hesap kalır): talep, durum ve iptal sunucuda; cihaz tarafını <see cref="LocalDataWipe"/> yapar.</summary>
@@ -68,7 +73,9 @@
     public async Task<DataWipeStatus> GetStatusAsync()
     {
         var (ok, _, body) = await AlsanexAccountApi.PostAsync(_config, _storage, "/api/data-wipe/status");
-        return ok ? ReadStatus(body) : DataWipeStatus.None;
+        // The local wipe time is known on the device, so it is reported even when the server call fails.
+        var deviceWipedAt = await ReadDeviceWipedAtAsync();
+        return ok ? ReadStatus(body, deviceWipedAt) : new DataWipeStatus { DeviceWipedAt = deviceWipedAt };
     }
 
     public async Task<(bool Success, string? Error, DataWipeStatus? Status)> RequestAsync(DataWipeScope scope, bool immediate, string email)
@@ -84,11 +91,8 @@
 
         // An immediate wipe that covers this device clears it now; a scheduled one waits for RunLocalIfDueAsync.
         if (immediate && scope == DataWipeScope.CloudAndDevice)
-        {
-            await LocalDataWipe.RunAsync(_store);
-            await _storage.SetAsync(AppliedKey, DateTime.UtcNow.ToString("o"));
-        }
-        return (true, null, ReadStatus(body));
+            await WipeDeviceAsync();
+        return (true, null, ReadStatus(body, await ReadDeviceWipedAtAsync()));
     }
 
     public async Task<(bool Success, string? Error)> CancelAsync()
@@ -108,15 +112,30 @@
         if (!status.TargetLabel.EndsWith("device", StringComparison.Ordinal)
             && !status.TargetLabel.EndsWith("own-db", StringComparison.Ordinal)) return;
 
-        var applied = await _storage.GetAsync(AppliedKey);
-        if (DateTime.TryParse(applied, null, System.Globalization.DateTimeStyles.RoundtripKind, out var last) && last >= due) return;
+        if (status.DeviceWipedAt is { } last && last >= due) return;
 
+        await WipeDeviceAsync();
+    }
+
+    /// <summary>Clears this device's database and remembers when, for the run-once check and the reported status.</summary>
+    private async Task WipeDeviceAsync()
+    {
         await LocalDataWipe.RunAsync(_store);
         await _storage.SetAsync(AppliedKey, DateTime.UtcNow.ToString("o"));
     }
 
-    private static DataWipeStatus ReadStatus(JsonElement body) => new()
+    /// <summary>When this device was last cleared; null if nothing readable is stored.</summary>
+    private async Task<DateTime?> ReadDeviceWipedAtAsync()
     {
+        var applied = await _storage.GetAsync(AppliedKey);
+        return DateTime.TryParse(applied, null, System.Globalization.DateTimeStyles.RoundtripKind, out var wipedAt)
+            ? wipedAt
+            : null;
+    }
+
+    private static DataWipeStatus ReadStatus(JsonElement body, DateTime? deviceWipedAt) => new()
+    {
+        DeviceWipedAt = deviceWipedAt,
         HasPending = AlsanexAccountApi.GetBool(body, "pending"),
         ScheduledAt = AlsanexAccountApi.GetDate(body, "scheduledAt"),
         TargetLabel = AlsanexAccountApi.GetString(body, "target") ?? string.Empty,
